The fake orbit builds its low and HD movie players with the same long GameObject expression twice. It then sizes them to the image in a separate pass. Building one level's player should be written once, so the two lists cannot drift apart in components or scale.

Today `Orbit()` adds a player to `orbit.movie` and to `orbit.movieHD` for each of the four levels. Each uses the same expression: a new GameObject with `RectTransform`, `MeshRenderer` and `MoviePlayer`, followed by `GetComponent<MoviePlayer>()`. Only the name differs, "Low" + level or "HD" + level. A second loop then walks `orbit.movie.Concat(orbit.movieHD)` and sets each player's `localScale` to `(orbit.imageWidth, orbit.imageHeight, 1)`. So what a level player looks like is spread over two duplicated lines and a later loop. A component added to one list and not the other, or a player added outside the loop and never scaled, would slip through.

I want one small private helper in the base class. It takes the orbit and a name and returns a `MoviePlayer` that already has the three components and the image-sized scale. The loop then becomes two short calls, and the separate scaling pass goes away. I pass the orbit rather than the width and height because the scale is meant to follow the orbit's image size. The call sites stay short that way. I keep the helper private and not protected. The test classes only call `Orbit()`, `Cameras()` and `FadePrefab()`, so they get exactly what they get now.

The order of work changes slightly: each player is scaled as it is created, not after both lists are filled. `imageWidth` and `imageHeight` are only read, and nothing between creation and scaling changes them, so the end state is the same. For level 0 the orbit still gets "Low0" in `movie[0]` and "HD0" in `movieHD[0]`, each scaled to `(orbit.imageWidth, orbit.imageHeight, 1)`. `currentMovieplayer` and `currentMovieplayerHD` still point at those two. `Wire(orbit)` and the overlay camera setup after it stay untouched.

The existing camera and sales-plan tests build the orbit through `Orbit()`, so they already pin down the four levels, names and scales. They should pass as before with no new cases needed.

@@ -47,17 +47,25 @@
         MovieController orbit = Make<MovieController>("Orbit");
         for (int level = 0; level < 4; level++)
         {
-            orbit.movie.Add(new GameObject("Low" + level, typeof(RectTransform), typeof(MeshRenderer), typeof(MoviePlayer)).GetComponent<MoviePlayer>());
-            orbit.movieHD.Add(new GameObject("HD" + level, typeof(RectTransform), typeof(MeshRenderer), typeof(MoviePlayer)).GetComponent<MoviePlayer>());
+            orbit.movie.Add(LevelPlayer(orbit, "Low" + level));
+            orbit.movieHD.Add(LevelPlayer(orbit, "HD" + level));
         }
-        foreach (MoviePlayer player in orbit.movie.Concat(orbit.movieHD))
-            player.transform.localScale = new Vector3(orbit.imageWidth, orbit.imageHeight, 1);
         orbit.currentMovieplayer = orbit.movie[0];
         orbit.currentMovieplayerHD = orbit.movieHD[0];
         Wire(orbit);
         new GameObject("OverlayCamera").transform.parent = orbit.NGUIcamParent;
         orbit.NGUIcamParent.GetChild(0).localPosition = new Vector3(0, 0, -100);
         return orbit;
+    }
+
+    /// <summary>
+    /// One level's player of the orbit, low or HD alike: its own object, the size of the image.
+    /// </summary>
+    static MoviePlayer LevelPlayer(MovieController orbit, string name)
+    {
+        MoviePlayer player = new GameObject(name, typeof(RectTransform), typeof(MeshRenderer), typeof(MoviePlayer)).GetComponent<MoviePlayer>();
+        player.transform.localScale = new Vector3(orbit.imageWidth, orbit.imageHeight, 1);
+        return player;
     }
 
     /// <summary>
